Pressing the item link in a bill of materials line goes ahead even when there is nothing to open. A line without an item code still brings up the item form and runs a find there with an empty code, and a row number below 1 is still used to pick a line. If the menu brings up no other form, the find runs in the bill of materials itself, which can cost the user unsaved input. In all three cases the link press should quietly do nothing further, while links on filled lines keep working as now.

The link handler assumes that every press in `col_2` leads to an item. After the line is read, it activates menu "3073", takes whatever form is active as the target, sets that form to `fm_FIND_MODE` and starts the search. Nothing between reading `linkItemCode` and activating the menu asks whether there is a code at all, and nothing after the activation asks whether a different form actually came up.

The simplest failing input is a line whose `U_ItemCode` is empty. Today `linkItemCode` is then an empty string, the menu is activated all the same, and the find is started without a criterion. Depending on how the form treats that, the user probably gets a selection list or some unrelated record. With the new check the handler returns before the menu is touched, so the user stays where they were. I use `string.IsNullOrWhiteSpace` because a code of only blanks is no more useful as a criterion than an empty one.

The more harmful case is the active form. If activating the menu opens nothing, for instance because the user may not use it, `Forms.ActiveForm` is probably still the bill of materials. The present lines then freeze that form and switch it to find mode, which is likely to discard whatever the user has typed there. Suppose the link was pressed in a form with the UID "F_12" and "F_12" is still active after the menu call: today the find is aimed at "F_12", while under the new lines `OpenItemForm` returns null and the handler stops before `Freeze`. If "F_13" is active instead, that form is returned and the find runs in it as before.

I compare the `UniqueID` of the active form with the `FormUID` the handler receives, because that is the form which must not be searched. Checking for one particular form type would be stricter, but these lines contain no type for the form behind menu "3073", and I do not want to build a guess into the code. The consequence is that a third form which happens to become active is still accepted, exactly as it is now. The comment in the helper says so, which keeps the remaining assumption visible.

The third case is the row number. The line is selected with `row - 1`, so a row of 0 asks for index -1, which is never a line. I cannot say from this handler whether a link press with such a row really arrives, for example from a header, but the condition costs one comparison and keeps a meaningless index out of `SetCurrentLine`. It belongs beside the column test, since both decide whether the press concerns a line link at all. Row 1 still selects index 0.

I considered telling the user why nothing happens, but decided against it. A message would need a translated text, and I know of none that fits these cases; a blank line also explains itself. Where the menu refuses to open, the application probably reports that on its own. For the same reason I return quietly instead of throwing, because none of these situations is a fault in the program.

Opening the form moves into a small private method, so that activating the menu and judging the result stay together, and the handler only has to deal with a form or null. The comment about the active form moves along with it. The summary at the top of the file also needs a sentence, since it currently promises that the form is opened and searched on every such press.

A test should pin down four situations with a stubbed application. A filled line activates the menu once and searches the newly active form for its code. An empty code and a row of 0 never activate the menu. An active form with the same UID as the source is neither frozen nor switched to find mode. It is also worth checking that `FormUID` always matches the `UniqueID` of the form that raised the event, because the last guard rests on that.

@@ -2,9 +2,11 @@
  * Handles item events on the bill of materials form registered under "DORBEFEN_OBOMCode". When a
  * link is pressed in column "col_2" of one of four line matrices, it loads the form into a
  * bill-of-materials document and reads the item code of the clicked line. It then opens the form
- * behind menu "3073" and runs a find there for that code. Before validation, it rejects a zero
- * yield and, in add or update mode, warns when the revision field "7" is filled but combo box "13"
- * offers no usable revision. Both handlers rethrow any exception unchanged.
+ * behind menu "3073" and runs a find there for that code. Nothing is opened when the row is not a
+ * line or the line has no item code, and no find runs when the menu brings up no other form.
+ * Before validation, it rejects a zero yield and, in add or update mode, warns when the revision
+ * field "7" is filled but combo box "13" offers no usable revision. Both handlers rethrow any
+ * exception unchanged.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -35,7 +37,9 @@
                 // does nothing.
                 if (ItemUID.Equals("Items") || ItemUID.Equals("CoProducts") || ItemUID.Equals("Scraps") || ItemUID.Equals("Phantoms"))
                 {
-                    if (itemEvent.ColUID.Equals("col_2"))
+                    // Lines are counted from row 1, so a lower row number belongs to no line and
+                    // has no item to open.
+                    if (itemEvent.ColUID.Equals("col_2") && row > 0)
                     {
                         var form = itemEvent.CurrentForm;
                         // A document is created with an empty key and filled from the open form,
@@ -66,11 +70,19 @@
                             bom.Phantoms.SetCurrentLine(row - 1);
                             linkItemCode = bom.Phantoms.U_ItemCode;
                         }
-                        // The form opened by this menu is taken to be the active form on the next
-                        // line, so the find below runs against whichever form is active at that
-                        // moment.
-                        ConnectionHolder.Application.Menus.Item("3073").Activate();
-                        Form BOFRMform = ConnectionHolder.Application.Forms.ActiveForm;
+                        // Without an item code the find would have no criterion, so the press ends
+                        // here, before any form is opened.
+                        if (string.IsNullOrWhiteSpace(linkItemCode))
+                        {
+                            return;
+                        }
+                        // No form comes back when the menu leaves this one active; the find below
+                        // would then switch the bill of materials itself to find mode.
+                        Form BOFRMform = OpenItemForm(FormUID);
+                        if (BOFRMform == null)
+                        {
+                            return;
+                        }
                         // Freezing hides the switch to find mode and the code entry. The form is
                         // always unfrozen afterwards, even when an exception is rethrown.
                         BOFRMform.Freeze(true);
@@ -98,6 +110,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Activates menu "3073" and returns the form that is active afterwards, or null when that
+        /// is still the form the link was pressed in.
+        /// </summary>
+        private static Form OpenItemForm(string sourceFormUID)
+        {
+            ConnectionHolder.Application.Menus.Item("3073").Activate();
+            // The form opened by the menu is taken to be the active one, so whichever form is
+            // active at this moment is the one checked here and searched by the caller.
+            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            if (activeForm.UniqueID == sourceFormUID)
+            {
+                return null;
+            }
+            return activeForm;
+        }
+
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
